The Finish / Cancel bar only half behaves like a pair of buttons. A left release acts on whichever side it lands on, so pressing Finish and sliding onto Cancel before letting go throws the selection away. While Revit's Finish is disabled, our side still lights up under the pointer, shows the hand and keeps a dark caption. Cancel never looks disabled, and nothing shows that a press has registered. Make each side act and look like a real button: pressed, hovered and disabled states, and a click only when press and release fall on the same side. Tooltip and caption texts stay as they are.

The bar draws two areas and forwards a click to the Revit button behind whichever one the mouse is released on. That is all the button behaviour it has. OnMouseUp checks that the released button is the left one, tests the location against rFinish and rCancel, and posts BM_CLICK if the handle is still an enabled window. Nothing remembers where the press began, because the class has no OnMouseDown at all.

The costly consequence is the slide. Where scaling leaves sizes unchanged, the bar is 196 wide, so the halves meet at x = 98. A user presses at (20, 15), over Finish, drifts to (150, 15) and lets go. In the present lines rFinish does not contain that point and rCancel does, so cancel gets the click and the pick is thrown away. With a real button, sliding off before releasing is how one backs out of a press. Here it triggers the opposite action. With the press remembered, the release finds half 1 while the press was on half 0, and nothing is posted.

The second problem is that the bar contradicts itself about a disabled Finish. OnPaint reads IsWindowEnabled(finish) and greys the badge, but the hover fill depends only on hot, and OnMouseMove sets the hand cursor whenever the pointer is over either half. The user sees a grey tick on a green highlight under a hand cursor, beside a caption in the normal dark colour, and the click then does nothing. The Cancel side is worse off: its badge is always red, although OnMouseUp also refuses to forward to a cancel that is disabled.

The cause is the same in both cases: the state of a half is worked out separately in painting, hovering and releasing, with different rules each time. I want one small set of facts that all three use: which half the pointer is over, which half is being held, and whether each half's Revit button takes clicks. The first is already there as hot. I add pressed beside it and a two-element ready array, and number the halves 0 and 1 as hot already does.

One alternative is to put two real Button controls on the form. That gives press handling for free, but the badges, colours and separator would still need owner drawing, and focusable children on a window built not to take activation are a risk I do not want. Another is to guard only OnMouseUp and leave the painting alone. That fixes the slide but leaves the misleading hover, and without a held look the user cannot tell that sliding off has disarmed the click. Keeping the single surface and giving it proper states is the smaller risk.

The ready flags are refreshed by one method, ReadStates, which Look calls on each following tick in place of its unconditional Invalidate. It repaints only when a flag has changed. The display still catches up within the 250 ms following interval, as it does now, but an idle bar no longer redraws four times a second. I also call it just before the bar is first shown, so that the first paint does not show two dead halves, and at every press, so that a press is judged on fresh values.

Dropping that Invalidate has one side effect to cover. Place can change the bar's height when the row's height changes, and the repaint that follows it today redraws everything at the new size. The badges are centred on the height, so a partial repaint would leave stale pixels. Adding ResizeRedraw to the styles set in the constructor makes any size change repaint the whole surface. A pure move needs no repaint of ours.

The hit rectangles no longer need to be stored by OnPaint. HalfBounds computes them from Width and Height with the same split as now, including the odd pixel going to the right half, and both painting and hit testing call it. That removes the hidden dependence of the mouse handlers on a paint having happened first. The two old fields go, and the comments that describe them have to change with them.

The visible rule sits in one predicate: a half is lit when its button takes clicks, the pointer is over it, and either nothing is held or it is the half being held. The last part matters during a slide. With Finish held and the pointer on Cancel, neither side lights up and the cursor falls back to the default, which tells the user that letting go does nothing. Sliding back onto Finish lights it again in the held colour, and releasing there sends the click.

A press can also end without a left release. Windows can take the mouse capture away, for instance when another window grabs it, so I override OnMouseCaptureChanged to drop the press. If Revit disables the button while it is held, ReadStates drops the press as well. A press that starts on a disabled half is never recorded, so sliding from a grey Finish onto Cancel does nothing either. At release I ask Revit's window again instead of trusting ready, since that flag can be a tick old. This keeps the check the present lines make at that moment.

Painting becomes one routine run for each half, since the Finish and Cancel blocks already differ only in colours, offsets and the mark. At a height of 30, again where scaling leaves sizes unchanged, the badge is 22 across at (8, 4) and the Finish caption starts at x = 36 with a width of 60. At rest the new arithmetic gives exactly those numbers. While held, badge and caption shift by one pixel, to (9, 5) and x = 37, over a darker fill. The enabled badge colours and both hover fills keep their present values. A disabled half gets a grey caption, and Cancel gains a muted badge to match the one Finish already has.

The tooltips stay tied to the pointer position alone, enabled or not, and keep their texts. I considered a separate explanation for a disabled Finish, but a new phrase would probably need translations, and the grey caption already says enough. Leaving the bar now also clears the tooltip text and the cursor, where today only hot is reset. Both are set again on the next entry, so this has no effect a user would notice.

Callers are unaffected. The pick code gets a bar from ConfirmBar.Start and calls Stop in a finally block, and neither changes. I notice that the branch in Look which hides the bar has no matching call to show it when Revit's Finish comes back into view. That concerns following the row, not how the halves behave, so I leave it for separate work.

A check should pin the release rule first: press and release on the same enabled half posts one click to that half's button, while 0 to 1, 1 to 0, a release outside the bar and a press begun on a disabled half all post none. Next come the transitions: disabling the held button or losing capture before the release must also post nothing. For the look, it is worth confirming by eye that a disabled half shows no highlight and no hand, and that when Finish becomes enabled under a resting pointer, the fill and the cursor both appear within a tick without the mouse moving.

@@ -2,8 +2,9 @@
  * Puts a two-part Finish / Cancel bar over Revit's own pick buttons and forwards clicks to them.
  * Start records every push button already under Revit's main window and starts a timer. Each tick
  * calls Look, which searches for new visible push buttons until it finds a row; after that it only
- * keeps the bar placed over that row. OnPaint stores the two half rectangles that the mouse
- * handlers use for hit tests. OnMouseUp posts a click to the matching Revit button, and Stop ends
+ * keeps the bar placed over that row and its halves in step with Revit's buttons. Each half acts
+ * like a button of its own: OnMouseDown remembers the half that was pressed, and OnMouseUp posts
+ * a click to the matching Revit button when the release falls on that same half. Stop ends
  * polling and disposes the bar.
  */
 using System;
@@ -61,16 +62,26 @@
         /// </summary>
         private IntPtr finish = IntPtr.Zero, cancel = IntPtr.Zero;
         /// <summary>
-        /// hot is -1 for no half, 0 for the Finish half and 1 for the Cancel half; looks counts the
+        /// The halves are numbered 0 for Finish and 1 for Cancel. hot is the half under the pointer
+        /// and pressed the half the left button went down on, each -1 for none; looks counts the
         /// search ticks.
         /// </summary>
-        private int hot = -1, looks;
+        private int hot = -1, pressed = -1, looks;
+        /// <summary>
+        /// Per half, whether Revit's button took clicks when ReadStates last asked; painting, hover
+        /// and cursor go by it.
+        /// </summary>
+        private readonly bool[] ready = new bool[2];
         private readonly System.Windows.Forms.ToolTip tip = new System.Windows.Forms.ToolTip();
         /// <summary>
-        /// Set in OnPaint and read by the mouse handlers, so before the first paint they are empty
-        /// and clicks hit nothing.
-        /// </summary>
-        private Rectangle rFinish, rCancel;
+        /// Colours per half, Finish first: the badge while Revit's button takes clicks and while it
+        /// does not, then the background under the pointer and while held down.
+        /// </summary>
+        private static readonly Color[]
+            badgeOn = { Color.FromArgb(46, 160, 67), Color.FromArgb(214, 64, 52) },
+            badgeOff = { Color.FromArgb(170, 190, 175), Color.FromArgb(205, 178, 174) },
+            fillHot = { Color.FromArgb(228, 240, 230), Color.FromArgb(244, 230, 228) },
+            fillDown = { Color.FromArgb(204, 226, 208), Color.FromArgb(232, 206, 202) };
 
         [DllImport("user32.dll", EntryPoint = "EnumChildWindows")] private static extern bool EnumChildWindows(IntPtr parent, EnumProc proc, IntPtr l);
         [DllImport("user32.dll", EntryPoint = "GetClassName", CharSet = CharSet.Unicode)] private static extern int GetClassName(IntPtr h, System.Text.StringBuilder s, int n);
@@ -98,7 +109,8 @@
             BackColor = Color.FromArgb(250, 250, 250);
             Font = new System.Drawing.Font("Segoe UI", 9f);
             Size = new Size(HiDpi.P(196f), HiDpi.P(30f));
-            SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
+            // ResizeRedraw repaints the whole bar when Place changes its height.
+            SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
             // If this snapshot fails, the error is logged and before stays empty, so every push
             // button later counts as new.
             try { foreach (IntPtr h in PushButtons()) before.Add(h); }
@@ -158,7 +170,7 @@
                     // placed on it while it shows
                     if (!IsWindow(finish) || !IsWindowVisible(finish))
                     { if (Visible) Hide(); }
-                    else { Place(); Invalidate(); }
+                    else { Place(); ReadStates(); }
                     return;
                 }
                 // 40 ticks at 120 ms is about 4.8 s of searching before polling slows.
@@ -199,6 +211,8 @@
                     else if (t.Equals("Cancel", StringComparison.OrdinalIgnoreCase)) cancel = p.Value;
                 }
                 Place();
+                // Read before showing, so the first paint already has the right states.
+                ReadStates();
                 // Showing with Revit's window as owner keeps the bar above that window.
                 if (!Visible) Show(RevitOwner.Instance);
                 tick.Interval = 250; // still followed: Revit's row may move
@@ -210,6 +224,74 @@
                 Log.Write("pick confirm: " + ex.Message);
                 tick.Stop();
             }
+        }
+
+        /// <summary>Revit's button behind a half.</summary>
+        private IntPtr Target(int half) { return half == 0 ? finish : cancel; }
+
+        /// <summary>Asks Revit's button itself whether it is still there and enabled.</summary>
+        private bool TakesClicks(int half)
+        {
+            IntPtr h = Target(half);
+            return h != IntPtr.Zero && IsWindow(h) && IsWindowEnabled(h);
+        }
+
+        /// <summary>The area of a half; an odd pixel of width goes to Cancel.</summary>
+        private Rectangle HalfBounds(int half)
+        {
+            int w = Width / 2;
+            return half == 0 ? new Rectangle(0, 0, w, Height) : new Rectangle(w, 0, Width - w, Height);
+        }
+
+        private int HalfAt(Point p)
+        {
+            return HalfBounds(0).Contains(p) ? 0 : (HalfBounds(1).Contains(p) ? 1 : -1);
+        }
+
+        /// <summary>True when a half shows that it would react: its button takes clicks, the pointer
+        /// is over it and the other half is not the one held down.</summary>
+        private bool Lit(int half)
+        {
+            return ready[half] && hot == half && (pressed == -1 || pressed == half);
+        }
+
+        /// <summary>Brings ready up to date; repaints only when something changed.</summary>
+        private void ReadStates()
+        {
+            bool changed = false;
+            for (int i = 0; i < 2; i++)
+            {
+                bool now = TakesClicks(i);
+                if (now == ready[i]) continue;
+                ready[i] = now;
+                // A button that stops taking clicks drops a press begun on it.
+                if (!now && pressed == i) pressed = -1;
+                changed = true;
+            }
+            if (changed) Restyle();
+        }
+
+        private void SetHot(int half)
+        {
+            if (half == hot) return;
+            hot = half;
+            // An empty string clears the tooltip when the pointer is over neither half.
+            tip.SetToolTip(this, half == 0 ? Loc.T("Finish the selection") : (half == 1 ? Loc.T("Cancel the selection") : ""));
+            Restyle();
+        }
+
+        private void SetPressed(int half)
+        {
+            if (half == pressed) return;
+            pressed = half;
+            Restyle();
+        }
+
+        /// <summary>Cursor and picture after a change of hot, pressed or ready.</summary>
+        private void Restyle()
+        {
+            Cursor = (hot >= 0 && Lit(hot)) ? Cursors.Hand : Cursors.Default;
+            Invalidate();
         }
 
         /// <summary>Height = the button row's height less 2, kept between 26 and 34 px (scaled);
@@ -242,59 +324,87 @@
             g.Clear(BackColor);
             using (Pen line = new Pen(Color.FromArgb(200, 200, 204)))
                 g.DrawRectangle(line, 0, 0, Width - 1, Height - 1);
-            // d is the badge diameter, the bar height less 8 px scaled; half splits the bar into
-            // its Finish and Cancel areas.
-            int d = Height - HiDpi.P(8f), half = Width / 2;
-            // The Finish badge is green only while Revit's Finish is enabled and greyed otherwise;
-            // the Cancel badge is always red.
-            bool confirm = finish != IntPtr.Zero && IsWindowEnabled(finish);
-            rFinish = new Rectangle(0, 0, half, Height);
-            rCancel = new Rectangle(half, 0, Width - half, Height);
-            if (hot == 0) using (SolidBrush b = new SolidBrush(Color.FromArgb(228, 240, 230)))
-                    g.FillRectangle(b, 1, 1, half - 1, Height - 2);
-            if (hot == 1) using (SolidBrush b = new SolidBrush(Color.FromArgb(244, 230, 228)))
-                    g.FillRectangle(b, half, 1, Width - half - 1, Height - 2);
+            DrawHalf(g, 0, Loc.T("Finish"));
+            DrawHalf(g, 1, Loc.T("Cancel"));
+            int half = Width / 2;
             using (Pen b = new Pen(Color.FromArgb(220, 220, 224)))
                 g.DrawLine(b, half, HiDpi.P(5f), half, Height - HiDpi.P(5f));
-            Rectangle badge = new Rectangle(HiDpi.P(8f), (Height - d) / 2, d, d);
-            using (SolidBrush b = new SolidBrush(confirm ? Color.FromArgb(46, 160, 67) : Color.FromArgb(170, 190, 175)))
+        }
+
+        /// <summary>The white tick (Finish) or cross (Cancel); its points are fractions of the badge
+        /// diameter, so the mark scales with the badge.</summary>
+        private static void DrawMark(Graphics g, int half, Rectangle badge)
+        {
+            int d = badge.Width;
+            using (Pen w = new Pen(Color.White, Math.Max(2f, d / 8f)) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round })
+            {
+                if (half == 0)
+                {
+                    g.DrawLines(w, new PointF[] { new PointF(badge.X + d * .26f, badge.Y + d * .53f), new PointF(badge.X + d * .43f, badge.Y + d * .70f), new PointF(badge.X + d * .75f, badge.Y + d * .34f) });
+                    return;
+                }
+                float o = d * .32f, e2 = d * .68f;
+                g.DrawLine(w, badge.X + o, badge.Y + o, badge.X + e2, badge.Y + e2);
+                g.DrawLine(w, badge.X + e2, badge.Y + o, badge.X + o, badge.Y + e2);
+            }
+        }
+
+        /// <summary>One half as a button: greyed while Revit's button takes no clicks, tinted under
+        /// the pointer, darker and slightly shifted while held down.</summary>
+        private void DrawHalf(Graphics g, int half, string caption)
+        {
+            Rectangle r = HalfBounds(half);
+            bool lit = Lit(half), down = lit && pressed == half;
+            // The fill stays inside the bar's 1 px border.
+            if (lit) using (SolidBrush b = new SolidBrush(down ? fillDown[half] : fillHot[half]))
+                    g.FillRectangle(b, half == 0 ? 1 : r.X, 1, r.Width - 1, Height - 2);
+            // d is the badge diameter, the bar height less 8 px scaled.
+            int d = Height - HiDpi.P(8f), shift = down ? HiDpi.P(1f) : 0;
+            Rectangle badge = new Rectangle(r.X + HiDpi.P(8f) + shift, (Height - d) / 2 + shift, d, d);
+            using (SolidBrush b = new SolidBrush(ready[half] ? badgeOn[half] : badgeOff[half]))
                 g.FillEllipse(b, badge);
-            // The tick's three points are fractions of d, so the mark scales with the badge.
-            using (Pen w = new Pen(Color.White, Math.Max(2f, d / 8f)) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round })
-                g.DrawLines(w, new PointF[] { new PointF(badge.X + d * .26f, badge.Y + d * .53f), new PointF(badge.X + d * .43f, badge.Y + d * .70f), new PointF(badge.X + d * .75f, badge.Y + d * .34f) });
+            DrawMark(g, half, badge);
+            Color ink = ready[half] ? Color.FromArgb(30, 30, 32) : Color.FromArgb(150, 150, 154);
             // NoPrefix draws an & in a translated caption as text instead of as a mnemonic.
-            TextRenderer.DrawText(g, Loc.T("Finish"), Font, new Rectangle(badge.Right + HiDpi.P(6f), 0, half - badge.Right - HiDpi.P(8f), Height), Color.FromArgb(30, 30, 32), TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
-            Rectangle badge2 = new Rectangle(half + HiDpi.P(8f), (Height - d) / 2, d, d);
-            using (SolidBrush b = new SolidBrush(Color.FromArgb(214, 64, 52)))
-                g.FillEllipse(b, badge2);
-            using (Pen w = new Pen(Color.White, Math.Max(2f, d / 8f)) { StartCap = LineCap.Round, EndCap = LineCap.Round })
-            {
-                float o = d * .32f, e2 = d * .68f;
-                g.DrawLine(w, badge2.X + o, badge2.Y + o, badge2.X + e2, badge2.Y + e2);
-                g.DrawLine(w, badge2.X + e2, badge2.Y + o, badge2.X + o, badge2.Y + e2);
-            }
-            TextRenderer.DrawText(g, Loc.T("Cancel"), Font, new Rectangle(badge2.Right + HiDpi.P(6f), 0, Width - badge2.Right - HiDpi.P(8f), Height), Color.FromArgb(30, 30, 32), TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            TextRenderer.DrawText(g, caption, Font, new Rectangle(badge.Right + HiDpi.P(6f), shift, r.Right - badge.Right - HiDpi.P(8f), Height), ink, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            int h = rFinish.Contains(e.Location) ? 0 : (rCancel.Contains(e.Location) ? 1 : -1);
-            // An empty string clears the tooltip when the pointer is over neither half.
-            if (h != hot) { hot = h; Cursor = (h >= 0 ? Cursors.Hand : Cursors.Default); Invalidate(); tip.SetToolTip(this, h == 0 ? Loc.T("Finish the selection") : (h == 1 ? Loc.T("Cancel the selection") : "")); }
+            SetHot(HalfAt(e.Location));
             base.OnMouseMove(e);
         }
-        protected override void OnMouseLeave(EventArgs e) { hot = -1; Invalidate(); base.OnMouseLeave(e); }
-        /// <summary>
-        /// Only a left release counts; the click goes to Revit's button only while that handle is
-        /// still a window and enabled, so a disabled Finish ignores it.
+        protected override void OnMouseLeave(EventArgs e) { SetHot(-1); base.OnMouseLeave(e); }
+        /// <summary>
+        /// Remembers the half a left press begins on; a half whose button takes no clicks is not
+        /// pressed at all.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left) return;
+            ReadStates();
+            SetHot(HalfAt(e.Location));
+            SetPressed(hot >= 0 && ready[hot] ? hot : -1);
+        }
+        /// <summary>
+        /// Losing the mouse to another window ends a press without a click.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e) { SetPressed(-1); base.OnMouseCaptureChanged(e); }
+        /// <summary>
+        /// Only a left release on the half that was pressed counts; the click goes to Revit's button
+        /// only while that handle is still a window and enabled.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             if (e.Button != MouseButtons.Left) return;
-            IntPtr h = rFinish.Contains(e.Location) ? finish : (rCancel.Contains(e.Location) ? cancel : IntPtr.Zero);
-            // PostMessage queues the click and returns without waiting for Revit to handle it.
-            if (h != IntPtr.Zero && IsWindow(h) && IsWindowEnabled(h)) PostMessage(h, BM_CLICK, IntPtr.Zero, IntPtr.Zero);
+            int held = pressed;
+            SetPressed(-1);
+            if (held < 0 || HalfAt(e.Location) != held) return;
+            // Revit's button is asked again, as ready may be a tick old. PostMessage queues the
+            // click and returns without waiting for Revit to handle it.
+            if (TakesClicks(held)) PostMessage(Target(held), BM_CLICK, IntPtr.Zero, IntPtr.Zero);
         }
         protected override void Dispose(bool disposing)
         {
